Fitting a piece is all or nothing today: the block can only say whether a piece is within the threshold, not how far off it is, which way, or how cleanly it landed. The tower also forgets how each piece sat once it is fitted. So a near miss and a dead-centre drop count the same, and nothing can reward precision or show it on the result screen. Blocks should report the signed offset, a 0-to-1 accuracy and a graded result (miss, good, great, perfect), and remember each fit's grade along the tower so the grades can be counted. The existing yes/no check and snap angle must behave exactly as now.

CheckFitting works out the angle between the two blocks' world yaw. It takes `other.transform.eulerAngles.y - transform.eulerAngles.y`, adds half a symmetry step, wraps the sum into one step with `Mathf.Repeat`, subtracts the half step again, and compares the absolute value with the threshold. The signed angle it works out along the way is exactly what a grading feature needs. But it lives in a local variable, gets reduced to a bool at once, and is thrown away. Nothing can ask how close the piece came, or whether it was ahead or behind.

The root cause is that the fold into one symmetry step is written inline. It is also half duplicated in GetNearestFittingAngle, which computes `360f / symmetry` again for itself. My first step is to give the step a name, a read-only SymmetryStep property, and to move the fold into its own public method, GetFittingOffset. That method returns the signed degrees within one step. CheckFitting then becomes a one-liner on top of it, and GetNearestFittingAngle uses SymmetryStep instead of its own division.

I keep CheckFitting's signature and bool result. Its rule must not shift at all: the tests call it with a threshold and check the answer, and the game's success path depends on it. Its body still compares `Mathf.Abs` of the same expression with `<= threshold`. The expression has just moved into GetFittingOffset, so every input gives the same answer as before. Its doc comment stays true as it stands.

With the offset available, I add two readings of it. GetFittingAccuracy returns 1 when the piece lines up exactly and falls evenly to 0 at the threshold, using `Mathf.Clamp01(1f - offset / threshold)`. It stays at 0 for anything worse. A threshold of zero or less would mean dividing by zero. In that case I return 1 when the offset is within the threshold and 0 otherwise, which is the same rule CheckFitting uses.

GetFitGrade sorts a fit into a new nested FitGrade enum. The values are Miss, Good, Great and Perfect, with Miss first so the enum's default value is the failing one. The order of checks matters. The grade returns Miss whenever the offset is greater than the threshold, which is the exact negation of CheckFitting. It returns Perfect within the caller's perfectThreshold, Great within half the threshold, and Good for anything else that still fits.

Because the Miss check comes first, a perfectThreshold set wider than the threshold can never turn a miss into a perfect. A perfectThreshold wider than half the threshold simply means Great never appears. A negative one means Perfect never appears. All three are sane results, not errors.

Some concrete values, with symmetry 4 and threshold 8 as the CheckFitting comment uses. The step is 90. For pieces 95 degrees apart, the current code computes 95 + 45 = 140, wrapped into 90 gives 50, minus 45 gives 5, and 5 <= 8 means it fits. The new code computes the same 5 in GetFittingOffset and CheckFitting still returns true. With a perfectThreshold of 2, the new code adds accuracy 1 − 5/8 = 0.375 and grade Good, since 5 is above both 2 and 4. For 80 degrees apart, the offset is 125 wrapped to 35, minus 45, giving −10. That is a miss both before and after, with accuracy 0 and grade Miss. For 91 apart, the offset is 1: accuracy 0.875, grade Perfect. For 93 apart, the offset is 3, which is within half the threshold, so Great with accuracy 0.625.

The tests also use symmetry 3. There the step is 120, and pieces 118 degrees apart give 118 + 60 = 178, wrapped to 58, minus 60, so an offset of −2.

One edge of the fold is worth writing into GetFittingOffset's comment. `Mathf.Repeat` returns values in [0, step), so the offset lies in [−step/2, step/2). A piece exactly half a step away reads as behind, not ahead. With symmetry 4 and 45 degrees apart, that is 90 wrapped to 0, minus 45, giving −45. Nothing in CheckFitting cares, because it takes the absolute value. Anything that uses the sign to show a direction hint should know that the boundary leans negative.

Another boundary: at an offset exactly equal to the threshold, CheckFitting says yes and the grade is Good, but accuracy is 0. I state this in the accuracy comment so nobody reads 0 as failure.

The second half of the need is memory. Once a piece is fitted, the tower keeps only the `child` link. DoShowResult walks that chain from the current block's Child to make each piece bob, so the result screen already goes through the fitted pieces one by one. It has nothing to show about how each one sat.

I store the grade on the block that receives the piece, as ChildFitGrade with a private setter, next to the `child` field it describes. AddChild is the moment of fitting, so AddChild gets a second overload that takes the grade.

The existing one-argument AddChild must keep compiling and working for OnChallengeSucceed, which calls it with only the new block. It now forwards to the new overload with Good. That path only runs after a piece was accepted, so Good is the honest lowest grade for it. A block with no child keeps the enum default, Miss. I document that ChildFitGrade reads Miss while no piece is fitted.

To read the grades back, CountChildFits walks the chain the same way ChildBlockCount does. It starts at this block, continues while the current block has a child, and counts the blocks whose ChildFitGrade matches. Counting from the current block therefore covers every fit above it. The tip block has no child, so its default Miss is never counted.

I considered other shapes for this. Changing CheckFitting to return the offset or a grade would break the tests and the bool callers. Making CheckFitting record the last offset on the block would turn a pure query into something with side effects, and test results would then depend on call order. A perfect window as a serialized field on each block would spread a gameplay rule across prefabs. The normal threshold already comes from the caller, so the perfect window should too. I leave Movement, Turn, the tweens and Destroy alone. They have nothing to do with fitting.

Tests should pin down several things. CheckFitting gives the same answers as now: 95 fits and 80 does not at symmetry 4 with threshold 8, plus the symmetry-3 cases already there. GetFittingOffset should give 5 and −10 for those two pieces, −2 for 118 degrees at symmetry 3, and −45 at exactly half a step. The grade boundaries are inclusive: an offset equal to perfectThreshold is Perfect, equal to half the threshold is Great, and equal to the threshold is Good. Accuracy should be 1, 0.375 and 0 for offsets of 0, 5 and 10 with threshold 8. The one-argument AddChild should leave ChildFitGrade at Good. CountChildFits over a three-piece chain with mixed grades should count each grade correctly. The angles should be set to values that survive the round trip through eulerAngles, such as whole degrees, so the inclusive boundaries are not defeated by float noise.

@@ -7,6 +7,18 @@
 /// </summary>
 public class Block : MonoBehaviour
 {
+	/// <summary>
+	/// How well a piece sat when it was checked against the block under it; Miss means it did not
+	/// fit at all.
+	/// </summary>
+	public enum FitGrade
+	{
+		Miss,
+		Good,
+		Great,
+		Perfect
+	}
+
 	public int symmetry = 4;
 	public Renderer model;
 	public Material topMaterial;
@@ -66,12 +78,25 @@
 	}
 
 	/// <summary>
+	/// Degrees one symmetry step spans, e.g. 90 for symmetry 4.
+	/// </summary>
+	public float SymmetryStep
+	{
+		get { return 360f / symmetry; }
+	}
+
+	/// <summary>
 	/// The piece fitted into this block, the one fitted into that, and so on.
 	/// </summary>
 	public Block Child
 	{
 		get { return child; }
 	}
+
+	/// <summary>
+	/// How well the child sat when it was fitted; Miss while no piece is fitted.
+	/// </summary>
+	public FitGrade ChildFitGrade { get; private set; }
 
 	public int ChildBlockCount
 	{
@@ -84,6 +109,20 @@
 		}
 	}
 
+	/// <summary>
+	/// How many fits from this block up to the last one were given the grade.
+	/// </summary>
+	public int CountChildFits(FitGrade grade)
+	{
+		int count = 0;
+		for (Block block = this; block.child != null; block = block.child)
+		{
+			if (block.ChildFitGrade == grade)
+				count++;
+		}
+		return count;
+	}
+
 	void Update()
 	{
 		if (currentStatus == BlockStatus.Active)
@@ -107,9 +146,47 @@
 	/// </summary>
 	public bool CheckFitting(Block other, float threshold)
 	{
-		float step = 360f / symmetry;
-		float angle = Mathf.Repeat(other.transform.eulerAngles.y - transform.eulerAngles.y + step * 0.5f, step) - step * 0.5f;
-		return Mathf.Abs(angle) <= threshold;
+		return Mathf.Abs(GetFittingOffset(other)) <= threshold;
+	}
+
+	/// <summary>
+	/// Signed angle from this block to the piece, folded into one symmetry step so it lies in
+	/// [-step / 2, step / 2): with symmetry 4, 95 degrees apart gives 5, 80 gives -10 and exactly
+	/// half a step, 45, gives -45.
+	/// </summary>
+	public float GetFittingOffset(Block other)
+	{
+		float step = SymmetryStep;
+		return Mathf.Repeat(other.transform.eulerAngles.y - transform.eulerAngles.y + step * 0.5f, step) - step * 0.5f;
+	}
+
+	/// <summary>
+	/// 1 when the piece lines up exactly, falling evenly to 0 at the threshold and staying 0 beyond
+	/// it: with threshold 8, 2 degrees off gives 0.75. A piece exactly at the threshold still fits
+	/// but scores 0.
+	/// </summary>
+	public float GetFittingAccuracy(Block other, float threshold)
+	{
+		float offset = Mathf.Abs(GetFittingOffset(other));
+		if (threshold <= 0f)
+			return offset <= threshold ? 1f : 0f;
+		return Mathf.Clamp01(1f - offset / threshold);
+	}
+
+	/// <summary>
+	/// Miss whenever CheckFitting fails, Perfect within perfectThreshold, Great within half the
+	/// threshold and Good otherwise; every bound counts as inside.
+	/// </summary>
+	public FitGrade GetFitGrade(Block other, float threshold, float perfectThreshold)
+	{
+		float offset = Mathf.Abs(GetFittingOffset(other));
+		if (offset > threshold)
+			return FitGrade.Miss;
+		if (offset <= perfectThreshold)
+			return FitGrade.Perfect;
+		if (offset <= threshold * 0.5f)
+			return FitGrade.Great;
+		return FitGrade.Good;
 	}
 
 	/// <summary>
@@ -118,13 +195,22 @@
 	/// </summary>
 	public Vector3 GetNearestFittingAngle(Block other)
 	{
-		float step = 360f / symmetry;
+		float step = SymmetryStep;
 		return new Vector3(0f, Mathf.Round(other.transform.localEulerAngles.y / step) * step, 0f);
 	}
 
 	public void AddChild(Block block)
 	{
+		AddChild(block, FitGrade.Good);
+	}
+
+	/// <summary>
+	/// Fits the piece into this block and remembers how well it sat.
+	/// </summary>
+	public void AddChild(Block block, FitGrade grade)
+	{
 		child = block;
+		ChildFitGrade = grade;
 		block.transform.SetParent(transform);
 	}
 
